The novice goal chapters are built from static config at the moment the NoobTaskProxy singleton is created, and never again. If anything touches the singleton before the config is loaded, the chapters stay empty for the whole run and IsFinish keeps reporting true. Make the proxy safe to touch at any time: chapters should appear as soon as they are read with config loaded, and goal records the server sends before then should be kept and applied, not lost. Such an early reply should not trigger a redraw. With config loaded first, behaviour must stay as it is.

The chapter model is filled exactly once. Instance is a static field with an initializer, the constructor calls _init, and _init copies whatever StaticData.GetDic returns at that moment into _chapters. The comment on Instance says so plainly, and the header turns it into a rule for everybody else: static data must be loaded before Instance is first used. Nothing enforces that rule, and nothing repairs the model if it is broken.

The rule is also harder to follow than it looks. The runtime only promises that a static field initializer like this one runs before the field is first accessed; it may run earlier. A caller can therefore respect the load order in its own code and still depend on timing it does not control. Anything that merely wants to hold a reference to the proxy pays the same price as something that wants the chapters.

The consequences are quiet. With an empty config, _init loops zero times and leaves an empty dictionary. IsFinish is documented as true when there are no chapters, so a player who has done nothing looks like one who has finished everything. The task button asks exactly that question when GET_NOOBTASKS arrives, so it would probably treat the novice goals as over. If GetDic hands back null, or building a task throws, the failure happens inside type initialization, and .NET then refuses the type for the rest of the process.

I want construction to do nothing and the build to happen when the chapters are actually read. The simplest way to guarantee that every read takes part is to turn _chapters itself into a read-only property that first calls _ensureBuilt and then returns the backing dictionary. The public name and type stay, so code that reads it compiles as before. Code that assigned a new dictionary to it would not compile, and I still have to check that nobody does; I doubt it, since the callers I know of go through the methods.

The alternative is a call to _ensureBuilt at the top of each public query. That works today, but it leaves a rule the next person can forget, and a direct read of _chapters would bypass it. Another choice is a public initialisation method for the loader to call. That only replaces one ordering rule with another and needs a change outside this class before it does any good. The property keeps the whole matter in one place.

_ensureBuilt returns whether the chapters are ready. Once they are, it is a single flag test. Until then it asks for the config dictionary, and if that is null or has no rows it returns false and leaves the flag down, so the next read tries again. I probably cannot tell an unloaded table from a genuinely empty one, but I do not need to: both yield no chapters, and the only cost is a repeated lookup.

Take an early touch as an example. Suppose something reads Instance while the table is empty, and the table later gains its rows, including some with total_type 2. Under the present lines _init has already run, _chapters has Count 0, and a lookup of chapter 2 finds nothing however late it is made. Under the new lines the first touch builds nothing, and the first read after loading finds the rows, builds the chapters and returns chapter 2.

The build loop keeps its rules. The first config of a type still creates the chapter and sets TotalOrder, and later ones only add tasks in enumeration order. I deliberately do not sort anything here, because that order decides which task comes first and changing it is a different question. One detail matters: inside the loop the code must use the backing dictionary directly. Reading _chapters there would re-enter _ensureBuilt with the flag still down and recurse without end.

Clearing the backing dictionary at the start of _build now earns its place. If constructing a task throws halfway through, the flag is still false, the exception reaches whoever asked, and the next read starts from a clean dictionary with no half-filled chapters left over. Filling the same dictionary in place also means that a reference taken while it was empty sees the chapters once they exist.

The server side needs matching care. ResponseGetNoobTask attaches every record through GetLevelTask, which needs a chapter to look in. If a reply holding one record with task_id 21 arrives before the config, the present loop has no task to give it to and probably fails on the spot, so the record is gone and the dispatch after the loop is never reached. Under the new lines that record goes into _heldRecords, and it is attached when the chapters are built.

Held records are kept as a list in arrival order. Two early replies that both mention task 21 are then attached one after the other, and the later one wins, which is what happens when two replies arrive normally. _ensureBuilt raises the flag before attaching them, because the attach step itself reads the chapters. It also swaps the list out first, so a record for a task the config does not know raises its error once and does not come back on every later read.

I considered announcing GET_NOOBTASKS when held records are attached, and decided against it. The attach can happen inside an ordinary read, for example while a view is still opening, and calling listeners back at that point invites half-initialised redraws. An early reply that carries records therefore raises no event, since a redraw would only find no chapters. The caller whose read triggers the build gets the right state straight away; a listener that only waits for the event redraws at the next list reply or successful claim. An empty reply has nothing to hold, so it still dispatches as it does now.

When the config is loaded first, which is probably the usual order, nothing observable moves. The reply builds the chapters if no read has done so yet, attaches the records in the same loop and dispatches the same event. A record with an unknown id still fails as it does today; hiding that would be a separate decision. The comments on Instance and IsFinish and the header all describe the old timing or leave the unloaded case out, so they have to be brought into line.

A test should create a proxy while the goal table is empty, check that GetChapters is empty and IsFinish is true, load the table and check that the same proxy now returns its chapters. A second should deliver a reply for task 21 before loading, check that no GET_NOOBTASKS is raised, then load and check that GetLevelTask(21) carries the delivered state. A third should pin the normal order: config first, then a reply, with exactly one event and the records attached.

@@ -1,8 +1,10 @@
 /*
- * Holds the chapter and level task model and its server traffic. The singleton builds one
- * ChapterTask per total_type from every static novice goal config when it is created, so static
- * data must be loaded before Instance is first used. RequestGetNoobTask fetches the server state,
- * attaches each record to its LevleTask, and then dispatches GET_NOOBTASKS. RequestTakeTask claims
+ * Holds the chapter and level task model and its server traffic. One ChapterTask per total_type
+ * is built from every static novice goal config the first time the chapters are read with that
+ * config loaded, so Instance itself may be touched earlier. RequestGetNoobTask fetches the server
+ * state, attaches each record to its LevleTask, and then dispatches GET_NOOBTASKS. Records that
+ * arrive before the config are held, without an event, and attached when the chapters are built.
+ * RequestTakeTask claims
  * a reward, and on success it marks the task complete, runs the callback and dispatches the same
  * event, which both views listen to.
  */
@@ -25,19 +27,35 @@
 	public class NoobTaskProxy
 	{
 		/// <summary>
-		/// Created when the type is initialized, which runs _init against the static config at that
-		/// moment.
+		/// Created when the type is initialized, which may be before the static config is loaded.
+		/// Creating it reads no config; the chapters are built when they are first needed.
 		/// </summary>
 		public static NoobTaskProxy Instance = new NoobTaskProxy();
 		public const string GET_NOOBTASKS = "NoobTaskProxy.GET_NOOBTASKS";
 		public const string TAKE_NOOBTAK = "NoobTaskProxy.TAKE_NOOBTAK";
 		public int _currTaskId;
 
-		public Dictionary<int, ChapterTask> _chapters = new Dictionary<int, ChapterTask>();
-
-		public NoobTaskProxy()
-		{
-			_init();
+		// Backing store of _chapters. Only _build and the _chapters getter touch it directly.
+		Dictionary<int, ChapterTask> _builtChapters = new Dictionary<int, ChapterTask>();
+
+		// True once _builtChapters has been filled from a loaded config.
+		bool _isBuilt;
+
+		// Server records that arrived before the config, in arrival order, so that a later record
+		// for the same task wins when they are attached.
+		List<MsgPb.NoviceGoalData> _heldRecords = new List<MsgPb.NoviceGoalData>();
+
+		/// <summary>
+		/// Chapters by total_type. Reading it builds them if the static config has become available;
+		/// until then it is empty.
+		/// </summary>
+		public Dictionary<int, ChapterTask> _chapters
+		{
+			get
+			{
+				_ensureBuilt();
+				return _builtChapters;
+			}
 		}
 
 		public ChapterTask GetChapter(int id)
@@ -64,7 +82,9 @@
 		}
 
 		/// <summary>
-		/// True when there are no chapters, as well as when every chapter is finished.
+		/// True when there are no chapters, as well as when every chapter is finished. There are
+		/// no chapters until the static config is loaded, so an answer from before then is not
+		/// final.
 		/// </summary>
 		public bool IsFinish()
 		{
@@ -128,20 +148,56 @@
 		{
 			MsgPb.RetNoviceGoalList ret = jalvonia.game.common.network.ProtobufHelper.DeSerialize<MsgPb.RetNoviceGoalList>(bytes);
 			List<MsgPb.NoviceGoalData> datas = ret.task_list;
-			// Each server record replaces the task's data reference; tasks missing from the reply
+			// Without the config there are no tasks to attach to. Keep the records for _ensureBuilt
+			// and raise no event, because a redraw would only find that there are no chapters.
+			if (!_ensureBuilt() && datas.Count > 0)
+			{
+				_heldRecords.AddRange(datas);
+				return;
+			}
+			_attachRecords(datas);
+			EventBus.Instance.Dispatch(GET_NOOBTASKS);
+		}
+
+		/// <summary>
+		/// Builds the chapters once, as soon as the static config has rows, and attaches the records
+		/// held until then. Returns false while there is no config to build from.
+		/// </summary>
+		bool _ensureBuilt()
+		{
+			if (_isBuilt)
+			{
+				return true;
+			}
+			Dictionary<int, NoviceGoalObj> dic = StaticData.GetDic<NoviceGoalObj>();
+			if (dic == null || dic.Count == 0)
+			{
+				return false;
+			}
+			_build(dic);
+			// Set before attaching, because _attachRecords reads _chapters and would build again.
+			_isBuilt = true;
+			// Swapped out first, so a record that fails to attach is not tried on every read.
+			List<MsgPb.NoviceGoalData> held = _heldRecords;
+			_heldRecords = new List<MsgPb.NoviceGoalData>();
+			_attachRecords(held);
+			return true;
+		}
+
+		void _attachRecords(List<MsgPb.NoviceGoalData> datas)
+		{
+			// Each server record replaces the task's data reference; tasks without a record here
 			// keep whatever record they had before.
 			for (int i = 0, length = datas.Count; i < length; ++i) {
-				int taskId = datas [i].task_id;
-				LevleTask ta = GetLevelTask (taskId);
+				LevleTask ta = GetLevelTask (datas [i].task_id);
 				ta.InitNet (datas [i]);
 			}
-			EventBus.Instance.Dispatch(GET_NOOBTASKS);
-		}
-
-		void _init()
-		{
-			_chapters.Clear();
-			Dictionary<int, NoviceGoalObj> dic = StaticData.GetDic<NoviceGoalObj>();
+		}
+
+		void _build(Dictionary<int, NoviceGoalObj> dic)
+		{
+			// A build that threw halfway is started over by the next read.
+			_builtChapters.Clear();
 
             foreach (KeyValuePair<int, NoviceGoalObj> cnfPair in dic)
 			{
@@ -152,14 +208,14 @@
 				// Later configs of the same type only add tasks, in the order the config
 				// dictionary enumerates them, and that order decides which task is the chapter's
 				// first.
-				if(!_chapters.ContainsKey(totalType)){
+				if(!_builtChapters.ContainsKey(totalType)){
 					task = new ChapterTask (totalType);
 				    task.TotalOrder = cnf.total_order;
-					_chapters.Add (task.TotalType, task);
+					_builtChapters.Add (task.TotalType, task);
 				}
 
 				LevleTask levelTask = new LevleTask (cnf);
-				_chapters [totalType].AddChildTask (levelTask);
+				_builtChapters [totalType].AddChildTask (levelTask);
 			}
 		}
 	}
